The transform parsing tests leave several functions and argument forms untested. skewY never appears. scale is only checked with one argument, and rotate only with a centre. The last translate in the first test has its matrix checked but not its type. Every number is a plain unsigned decimal, so signs, leading dots, exponents and loose spacing around commas are never exercised. The error cases never give skewX, skewY or scale the wrong number of arguments. I want these cases covered so that a regression in any of these paths fails a test instead of slipping through.

The tests build a tiny document with one rect, load it into a fresh SVGViewControl and read the parsed base transform list back. EachFunctionGivesItsTypeAndMatrix parses six functions in one attribute. It checks the type of items 0 to 4 and the matrix of all six. The theory ParsingStopsAtTheFirstBadFunctionKeepingThoseBefore checks how many items survive when a function is malformed.

Several parser paths are never reached. skewY does not appear anywhere, although skewX has its own type and matrix check. scale(2) only covers the one-argument form, where the single value is reused for y. The two-argument form, where the second value must land in d, is untested. rotate(90 10 0) covers the centred form, but not a bare angle, and not a negative angle. Item 5, translate(1 2), has its matrix checked but not its type. A parser that gave it the wrong type would still pass. Number syntax is also thin. Every argument is a bare unsigned integer, so a leading minus, a leading dot, an exponent, or spaces on both sides of a comma all go unchecked. Those forms are common in real files.

The error theory tests an unknown name, an empty rotate, a short matrix, a long translate and a long rotate. A function that takes exactly one argument is never given two, as in skewX(1 2). Of the functions that take one or two, only translate is given three; scale never is, as in scale(1 2 3). skewY is not there either. Arity checks are usually written per function, so each of these cases deserves its own row.

I would add to the existing tests rather than rework them, because their shape already fits. One type assertion goes into the first test for item 5. Four rows go into the theory: "skewX(1 2)", "skewY()", "scale(1 2 3)" and "translate(1) skewY(30 5)". The last one shows that a good function before a bad skewY is kept, giving 1. The summary above the theory lists what ends the list, and I update it to name the skew and scale arity cases. Two new Facts go at the end of the class, reusing Parse and AssertMatrix so the 1e-4 tolerance and the per-element messages stay the same. I want separate Facts rather than more functions in the first attribute. That way a failure in number scanning shows up on its own instead of shifting every later index in the six-item test.

The first new Fact parses "scale(2 3) skewY(45) rotate(-90)". scale(2 3) should give a 2, b 0, c 0, d 3, with no translation. skewY(45) should give a 1, b tan 45 = 1, c 0, d 1, the mirror of the skewX case where c is 1. rotate(-90) with no centre has cos 0 and sin -1. That gives a 0, b -1, c 1, d 0, and e and f stay 0 because cx and cy default to zero. I also check that angle reads back as -90, just as the existing test checks 90 for the centred rotate.

The second Fact parses "translate( -1.5e1 , .5 ) scale(1E1,-2)". The translate must give e -15 and f 0.5. This covers the sign, the exponent, the leading dot and spaces around the comma. The scale must give a 10 and d -2, which covers an upper-case exponent marker and a comma with no spaces. Both items get their type checked as well.

Floating-point results need no special handling. tan 45 and cos -90 computed in single or double precision fall well inside the 1e-4 tolerance that AssertMatrix already uses. Nothing outside this test class changes, and no existing assertion is loosened. Each new expectation follows the standard SVG transform definitions, which the existing skewX and rotate checks already assume.

@@ -46,11 +46,13 @@
         AssertMatrix(list.getItem(3), 1, 0, 1, 1, 0, 0);
         Assert.Equal(SVGTransformType.SVG_TRANSFORM_MATRIX, list.getItem(4).type);
         AssertMatrix(list.getItem(4), 1, 2, 3, 4, 5, 6);
+        Assert.Equal(SVGTransformType.SVG_TRANSFORM_TRANSLATE, list.getItem(5).type);
         AssertMatrix(list.getItem(5), 1, 0, 0, 1, 1, 2);
     }
 
     /// <summary>
-    /// An unknown name, missing arguments or a wrong argument count ends the list. wobble(3) also
+    /// An unknown name, missing arguments or a wrong argument count ends the list. This includes
+    /// skewX or skewY with other than one number and scale with three. wobble(3) also
     /// drops the scale(2) after it, while rotate with four numbers drops only itself.
     /// </summary>
     [Theory]
@@ -59,8 +61,38 @@
     [InlineData("matrix(1 2 3)", 0)]
     [InlineData("translate(1 2 3)", 0)]
     [InlineData("scale(2) rotate(1 2 3 4)", 1)]
+    [InlineData("skewX(1 2)", 0)]
+    [InlineData("skewY()", 0)]
+    [InlineData("scale(1 2 3)", 0)]
+    [InlineData("translate(1) skewY(30 5)", 1)]
     public void ParsingStopsAtTheFirstBadFunctionKeepingThoseBefore(string transform, int kept)
     {
         Assert.Equal((ulong)kept, Parse(transform).numberOfItems);
     }
+
+    [Fact]
+    public void SkewYTwoArgumentScaleAndUncentredRotateGiveTheirMatrices()
+    {
+        ISvgTransformList list = Parse("scale(2 3) skewY(45) rotate(-90)");
+        Assert.Equal(3ul, list.numberOfItems);
+        Assert.Equal(SVGTransformType.SVG_TRANSFORM_SCALE, list.getItem(0).type);
+        AssertMatrix(list.getItem(0), 2, 0, 0, 3, 0, 0);
+        Assert.Equal(SVGTransformType.SVG_TRANSFORM_SKEWY, list.getItem(1).type);
+        AssertMatrix(list.getItem(1), 1, 1, 0, 1, 0, 0);
+        Assert.Equal(SVGTransformType.SVG_TRANSFORM_ROTATE, list.getItem(2).type);
+        Assert.Equal(-90f, list.getItem(2).angle);
+        // rotate(-90) turns about the origin: cos 0 and sin -1 give a 0, b -1, c 1, d 0.
+        AssertMatrix(list.getItem(2), 0, -1, 1, 0, 0, 0);
+    }
+
+    [Fact]
+    public void ArgumentsAcceptSignsExponentsAndLooseSeparators()
+    {
+        ISvgTransformList list = Parse("translate( -1.5e1 , .5 ) scale(1E1,-2)");
+        Assert.Equal(2ul, list.numberOfItems);
+        Assert.Equal(SVGTransformType.SVG_TRANSFORM_TRANSLATE, list.getItem(0).type);
+        AssertMatrix(list.getItem(0), 1, 0, 0, 1, -15, 0.5f);
+        Assert.Equal(SVGTransformType.SVG_TRANSFORM_SCALE, list.getItem(1).type);
+        AssertMatrix(list.getItem(1), 10, 0, 0, -2, 0, 0);
+    }
 }
